MaxFailureCount and MaxRecords on the job-resume-iter request accept any number when they are assigned. A value outside the range declared on the property, such as 0 or 500 for MaxRecords, is stored and marked for sending as if it were fine, so the mistake can only surface later, away from the assignment that caused it. Assigning such a value should fail at once with an argument error that names the property, the XML element, the allowed range and the rejected value, and should leave the request unchanged. Null and every in-range value, including both bounds, must keep working.

The two counted members of this request each carry a Range attribute: 1 to 4294967295 for max-failure-count and 1 to 200 for max-records. The attribute only describes the limit. The setters themselves never look at it: each one copies the value into its field and then sets the matching Specified flag to whether the value is non-null. So the property that knows its own limits says nothing when they are broken.

Take MaxRecords assigned 500. Today the field becomes 500 and MaxRecordsSpecified becomes true, so the request now says that a max-records element of 500 is to be written. With the check in place, the same assignment throws ArgumentOutOfRangeException for MaxRecords, with the text "max-records must be from 1 to 200, or null to leave the element out." and 500 as the actual value. Assigning 200 behaves the same before and after: the field holds 200 and the flag is true.

The attributes are probably read by a validation step elsewhere, before the request goes out, and I leave them in place for it. Even if that step works perfectly, it runs after the request has been filled in, when the assignment that went wrong is no longer on the stack. I could try to give the attribute a better message, but whether that type accepts one would still have to be checked, and it would not move the failure any closer to its cause. The setter is the earliest point where both the bad value and the member's identity are known, so I check there.

The bounds must not end up written twice with a chance to drift. I therefore keep them as private constants and let both the attribute and the setter refer to them. The lower bound stays an int constant, the failure limit a long and the record limit an int, matching the literals they replace, so the attribute receives the same arguments as before. One small private helper serves both setters. It takes a nullable long, which the int member converts to implicitly, and that keeps the message wording identical for the two elements.

Null needs care, because it is a legitimate value here: it clears the flag and omits the element. The helper lets it through before comparing anything, and the message mentions it as the way to leave the element out. Both comparisons are inclusive, so 1 and 4294967295 are valid for MaxFailureCount, while 0 and 4294967296 are refused. Negative numbers fall under the lower bound and need no case of their own.

The order inside the setter matters as well. The check comes first, ahead of the write to the field and the update of the flag, so a refused value cannot leave the pair half changed. If MaxRecords holds 50 and someone assigns 0, it still holds 50 afterwards and MaxRecordsSpecified is still true. On a request where nothing was assigned, a refused value leaves the member null and the flag false.

Callers will notice one thing: an out-of-range assignment now throws where it used to succeed quietly. I accept that, since such a value already contradicts the declared range. Code that assigns a bad number and corrects it before sending would have to stop doing so, which seems an unlikely pattern. The exception carries both names on purpose. The property name is what a C# caller typed, and the element name is what appears in the XML. The comment at the top of the file describes how the setters behave, so it should mention the refusal too, and each property should document the exception.

A test should pin down both edges of both ranges: 1 and the upper bound accepted, 0 and one past the upper bound refused. It should also confirm that null is accepted and clears the flag after a valid value, and that a refused assignment leaves the earlier value and flag alone. For the error itself I would assert the ParamName and ActualValue properties and check that the message contains the element name and both limits, and not compare the full text, because the framework appends its own wording to it.

@@ -3,7 +3,9 @@
  * optional controls and is answered by a JobResumeIterResult. Each optional value-type member
  * pairs a Nullable property with a public bool Specified field that XmlSerializer reads to decide
  * whether to write the element. The setters keep the two in step, so null means the element is
- * left out. Tag is a plain string that XmlSerializer skips when null.
+ * left out. MaxFailureCount and MaxRecords refuse a value outside their declared range as soon as
+ * it is assigned, and then keep what they held before. Tag is a plain string that XmlSerializer
+ * skips when null.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.Job810
@@ -47,8 +49,11 @@
 		/// Long, because the declared upper bound 4294967295 is the unsigned 32-bit maximum and
 		/// does not fit in int; the minimum is 1.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither null nor within the declared range.
+		/// </exception>
 		[XmlElement("max-failure-count")]
-		[GaldaLor.Ontapi.Validate.Range(1, 4294967295L)]
+		[GaldaLor.Ontapi.Validate.Range(LowestCount, HighestFailureCount)]
 		public global::System.Nullable<long> MaxFailureCount
 		{
 			get
@@ -57,6 +62,8 @@
 			}
 			set
 			{
+				// Checked first, so that a refused value changes neither the field nor the flag.
+				CheckRange("MaxFailureCount", "max-failure-count", value, LowestCount, HighestFailureCount);
 				MaxFailureCountField = value;
 				MaxFailureCountSpecified = value != null;
 			}
@@ -67,8 +74,11 @@
 
 		private global::System.Nullable<int> MaxRecordsField;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither null nor within the declared range.
+		/// </exception>
 		[XmlElement("max-records")]
-		[GaldaLor.Ontapi.Validate.Range(1, 200)]
+		[GaldaLor.Ontapi.Validate.Range(LowestCount, HighestRecords)]
 		public global::System.Nullable<int> MaxRecords
 		{
 			get
@@ -77,6 +87,7 @@
 			}
 			set
 			{
+				CheckRange("MaxRecords", "max-records", value, LowestCount, HighestRecords);
 				MaxRecordsField = value;
 				MaxRecordsSpecified = value != null;
 			}
@@ -159,6 +170,27 @@
 				TagField = value;
 			}
 		}
+
+		// Shared by the Range attributes and the setters, so that the two cannot drift apart.
+		private const int LowestCount = 1;
+		private const long HighestFailureCount = 4294967295L;
+		private const int HighestRecords = 200;
+
+		/// <summary>
+		/// Throws when a value lies outside the inclusive range of its element. Null passes,
+		/// because it means that the element is left out.
+		/// </summary>
+		private static void CheckRange(string property, string element, global::System.Nullable<long> value, long lowest, long highest)
+		{
+			if (value == null || (value.Value >= lowest && value.Value <= highest))
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException(
+				property,
+				value.Value,
+				string.Format("{0} must be from {1} to {2}, or null to leave the element out.", element, lowest, highest));
+		}
 	}
 }
 #pragma warning restore 1591
